Every chip flight in the Game31 chip animation runs dead straight, and nothing on the chip object can change that, so chips sent between the same two spots all follow an identical line and look mechanical. Let the designer give a flight a sideways bow, tuned in the Inspector like the run time and set separately for bets, returned chips and kept chips. The sign should choose the side, seen along the direction of travel. A chip must still start and land at the same spots, take the same number of frames, and fly straight when nothing is set.

Update moves the chip by handing m_transChip.localPosition to m_Distance.MoveTowards together with TargetVector and Speed, and writing the result straight back. The sprite's own position is therefore also the record of how far the flight has got. With a constant Speed and a fixed target, the only path this can produce is a straight line. RunTime is the one public knob near it, and it changes how long the flight takes, not its shape.

The obvious shortcut, adding an offset to localPosition after each step, does not work with that arrangement. The next step would start from the displaced point and aim at the target from there, so the offsets would pile up and the chip could fall short. I need the point on the straight line kept apart from the point where the sprite is drawn. A LinePosition field holds the first, and localPosition becomes LinePosition plus an offset worked out afresh every frame.

For the offset I choose a parabola, four times the arc height times progress times one minus progress. It is zero at both ends and reaches the full height halfway, so the number typed in the Inspector is the actual distance from the line at its widest point. A sine would look much the same, but the parabola gives a clean zero at full progress and needs no more than multiplication. The start and landing spots stay where they are.

The direction matters more than the curve. Lifting the chip on y is the first thing that comes to mind, but on a mostly vertical flight that only makes the chip speed up and slow down along the same line. A bow at right angles to the line is visible whatever the heading. Turning the line vector (x, y) into (-y, x) puts a positive height on the left of the direction of travel, and a negative height puts it on the right.

That convention is also why I want three values, BetArc, BackArc and KeepArc, and not one. A returning chip travels the other way, so the same sign bows it to the opposite side on screen. Someone who wants the return to retrace the bet needs the opposite sign there, and someone who wants a loop needs the same sign. A single shared height would force one of those looks, and it could not leave one kind of flight straight while bending another.

Take a flight with InitVector at (0, -300), TargetVector at (0, 0) and RunTime 30. The distance is presumably 300, which makes Speed 10. Under the present lines the chip stands at (0, -150) after 15 steps. With BetArc at 60 the line point is still (0, -150), progress is one half, the bow is 60 and the chip is drawn at (-60, -150). After the first step it is at about (-7.73, -290), and after the thirtieth at (0, 0), as today. The reverse flight with BackArc at 60 passes through (60, -150), and with -60 it passes through (-60, -150).

A slanted line checks the scaling. From (0, 0) to (400, 300) the length is 500, and with a height of 50 the midpoint (200, 150) is shifted by (-30, 40), so the chip is drawn at (170, 190). Today it would be at (200, 150). The shift has length 50, so the height means the same thing whatever the length or slope of the flight.

Progress could come from TimeCount divided by RunTime, but I prefer to measure how far LinePosition has moved from InitVector. None of the three Play tails resets TimeCount, so a unit relaunched in mid-flight would begin its new flight with an old count and jump sideways on its first step. Measured by distance, the bow always belongs to the point on the line. I clamp progress to one in case a step ever overshoots, since the parabola would otherwise swing to the other side. I leave the handling of TimeCount alone, because that is a separate question.

Each Play method ends with the same four statements: Speed, SetAcitve(true), the m_AnimState number and StartMove. The arc adds two more, the starting LinePosition and the height for this flight, and forgetting the first in one method would send a chip off from the end of its previous line. So I put the whole tail into a private StartFlight that takes the state number and the height. The comment on StartMove, the one about position and Speed, and the header then need rewording, since they describe the old arrangement.

I considered an optional arc argument on the Play methods instead. That would do nothing until the calling code passed it, and it would put a visual setting into game logic, whereas RunTime already shows that this class takes its flight tuning from public fields. Game31ChipsAnim fetches twenty of these units by name, moveChip_ plus an index, so the values have to be set on each of those objects, just as RunTime does. The signatures stay as they are.

With a height of zero, which is the default for existing scenes and prefabs, the offset is exactly Vector3.zero and the path is the one flown now. A line of zero length also returns zero, which avoids dividing by it. One difference remains even for straight flights: Update no longer reads localPosition back, so anything else that repositions a chip in mid-flight would be overridden on the next step. I think nothing does that, but it is worth checking in the parent.

A test should pin down the straight case first, comparing every step with the plain MoveTowards sequence. Then it should check the midpoint of the vertical flight with heights of 60 and -60, the slanted midpoint at (170, 190), and that the last step lands on the target within float tolerance. It should also relaunch a unit halfway through an arced flight and confirm that the first step of the new flight lies close to its start.

@@ -1,7 +1,7 @@
 /*
- * Moves one chip sprite in a straight line over RunTime frames and reports back to the
- * Game31ChipsAnim on its parent. Each Play method picks a start and an end from the bet kind, the
- * group layout and the denomination, sets the sprite, computes Speed and starts moving;
+ * Moves one chip sprite along a straight line, or an arc beside it, over RunTime frames and reports
+ * back to the Game31ChipsAnim on its parent. Each Play method picks a start and an end from the bet
+ * kind, the group layout and the denomination, sets the sprite and calls StartFlight with its arc;
  * m_AnimState records which method started the flight. Update steps the chip until RunTime frames
  * have passed, then finished hides it and calls ChipMoveOver, ChipMoveBackOver or KeepChipMoveOver
  * according to m_AnimState. Hiding works through alpha, so the object stays active between
@@ -21,10 +21,26 @@
         private UISprite m_sprite;
         private Transform m_transChip;
         /// <summary>
-        /// Gate for Update; only the Play methods set it true, and finished clears it.
+        /// Gate for Update; only StartFlight sets it true, and finished clears it.
         /// </summary>
         private bool StartMove;
         public int RunTime;
+        /// <summary>
+        /// Widest distance from the straight line for PlayMoveChip, PlayMoveBackChips and
+        /// PlayMoveKeepChip. Positive bows to the left of the direction of travel, negative to the
+        /// right, and 0 flies straight.
+        /// </summary>
+        public float BetArc = 0;
+        public float BackArc = 0;
+        public float KeepArc = 0;
+        /// <summary>
+        /// Arc of the current flight, copied from one of the three fields above.
+        /// </summary>
+        private float ArcHeight;
+        /// <summary>
+        /// Point reached on the straight line; the chip is drawn beside it when there is an arc.
+        /// </summary>
+        private Vector3 LinePosition = new Vector3(0, 0, 0);
         private int TimeCount;
         private float Speed;
         private Vector3 InitVector = new Vector3(0, 0, 0);
@@ -63,7 +79,8 @@
             // Update calls finished. The chip is not snapped to TargetVector.
             if (TimeCount < RunTime)
             {
-                m_transChip.localPosition = m_Distance.MoveTowards(m_transChip.localPosition, TargetVector, Speed);
+                LinePosition = m_Distance.MoveTowards(LinePosition, TargetVector, Speed);
+                m_transChip.localPosition = LinePosition + GetArcOffset();
             }
             else
             {
@@ -185,13 +202,10 @@
                 m_sprite.spriteName = "c_50k";
             }
 
-            // The position is set before Speed is computed, so the first step starts from the tray
-            // spot.
+            // The chip is placed on the tray spot before StartFlight shows it; the first step
+            // starts from the same spot.
             m_transChip.localPosition = InitVector;
-            Speed = m_Distance.getDistance(InitVector, TargetVector) / RunTime;
-            SetAcitve(true);
-            m_AnimState = 1;
-            StartMove = true;
+            StartFlight(1, BetArc);
         }
 
         /// <summary>
@@ -302,10 +316,7 @@
                 m_sprite.spriteName = "c_50k";
             }
 
-            Speed = m_Distance.getDistance(InitVector, TargetVector) / RunTime;
-            SetAcitve(true);
-            m_AnimState = 2;
-            StartMove = true;
+            StartFlight(2, BackArc);
         }
 
         /// <summary>
@@ -350,10 +361,40 @@
             }
 
             m_transChip.localPosition = InitVector;
+            StartFlight(3, KeepArc);
+        }
+
+        /// <summary>
+        /// Common end of the Play methods; InitVector and TargetVector must be set before.
+        /// </summary>
+        private void StartFlight(int _AnimState, float _ArcHeight)
+        {
+            LinePosition = InitVector;
+            ArcHeight = _ArcHeight;
             Speed = m_Distance.getDistance(InitVector, TargetVector) / RunTime;
             SetAcitve(true);
-            m_AnimState = 3;
+            m_AnimState = _AnimState;
             StartMove = true;
+        }
+
+        /// <summary>
+        /// Sideways offset for the current LinePosition: 0 at both ends of the line and ArcHeight
+        /// halfway.
+        /// </summary>
+        private Vector3 GetArcOffset()
+        {
+            Vector3 line = TargetVector - InitVector;
+            float length = line.magnitude;
+            if (ArcHeight == 0 || length == 0)
+            {
+                return Vector3.zero;
+            }
+
+            // Progress is measured on the line and not from TimeCount, so a chip launched again in
+            // mid-flight starts its new arc from the beginning.
+            float progress = Mathf.Clamp01(Vector3.Distance(InitVector, LinePosition) / length);
+            float bow = 4 * ArcHeight * progress * (1 - progress);
+            return new Vector3(-line.y, line.x, 0) * (bow / length);
         }
 
         /// <summary>
